The slicer guide floats flat above the model, so in a tilted view it is hard to tell which surface points its ends stand over. Let callers optionally have each end of the guide tied vertically to the bottom of the model. Guides that don't ask for this must look as they do now.

The guide sends two vertices, one per endpoint, and both take top3D.Z. The segment therefore lies flat above the model whatever the surface beneath it does. That keeps it from being buried, but once the view is tilted nothing connects the ends to the positions they mark, and the only simple properties beside the endpoints are things like Width, which don't help with that.

I want a boolean property, DropLines, that is off by default. When it is on, Render adds one vertical segment per endpoint, from the raised Z down to bottom3D.Z, the mapped height of model value 0. Stopping at the actual surface would be more exact, but it needs a height lookup at each endpoint and a decision about invalid pixels; going to the bottom needs only values at hand. The vertices are read in pairs as GL_LINES, so the extra segments fit in the same begin/end block and share the guide's colour and width. The property needs no clamping or other logic, so an auto-property is enough, and its default of false is the wanted one.

Take endpoints mapped to (10, 20) and (30, 40), a raised top of 220 and a bottom of 0. Today the vertices are (10, 20, 220) and (30, 40, 220). With the option off, they stay exactly those two. With it on, four more follow: (10, 20, 220), (10, 20, 0), (30, 40, 220) and (30, 40, 0). If both endpoints coincide, the flat segment has no length, but the two drop lines overlap and still mark the spot.

Existing callers set endpoints, colour and width, so they keep the plain guide. A slicer that wraps a guide and wants the option has to pass it on itself. A test should pin two vertices by default, six with the option on, and the X and Y of each drop line matching its endpoint. The header comment speaks of one segment only, so it has to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Draws one line segment between two model-image points, raised to a height just above the top of
- * the model, and serves as the guide line of a slicer. The endpoints are stored through clamping
+ * the model, and serves as the guide line of a slicer. On request it also draws a vertical line from
+ * each endpoint down to the bottom of the model. The endpoints are stored through clamping
  * setters that read the image size from D3ViewerData, so the data must be present before the
  * endpoints are assigned. Render maps the endpoints to 3D and restores the line width, Z scale and
  * depth mask in finally blocks.
@@ -75,6 +76,13 @@
 			set { m_width = value; }
 		}
 
+		// When set, a vertical line joins each end of the guide to the bottom of the model, so that
+		// the marked positions can be read in a tilted view. Off by default.
+		public bool DropLines {
+			get;
+			set;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		public override void Render() {
 			IRenderer openGL = m_openGL;
@@ -110,6 +118,14 @@
 						// model whatever the height of the surface beneath it.
 						Module1.glVertex3d(start3D.X, start3D.Y, top3D.Z);
 						Module1.glVertex3d(point2.X, point2.Y, top3D.Z);
+						// GL_LINES takes vertices in pairs, so each drop line is a segment of its own.
+						// bottom3D is the mapped model origin; its Z is the height of model value 0.
+						if (DropLines) {
+							Module1.glVertex3d(start3D.X, start3D.Y, top3D.Z);
+							Module1.glVertex3d(start3D.X, start3D.Y, bottom3D.Z);
+							Module1.glVertex3d(point2.X, point2.Y, top3D.Z);
+							Module1.glVertex3d(point2.X, point2.Y, bottom3D.Z);
+						}
 					}
 					finally {
 						Module1.glEnd();
